The login window says a second click or Enter cannot start a parallel login while a request is running, but that only holds for the button. Pressing Enter in the password box while the first request is still waiting calls the login logic again and sends another request. Duplicate requests mean duplicate tips, settings written and saved twice, and the button coming back early while a request is still running. A login that is in progress should ignore further Enter presses as well as clicks, until its reply or failure has been handled.

Two handlers lead into Login: ButtonLogin_Click and PasswordBoxPassword_KeyDown, which calls Login whenever the key is Enter. Once the input passes the regex checks, Login sets the button content to "登录中..." and sets buttonLogin.IsEnabled to false before awaiting PostAsync on the shared client. A comment there says this stops "a second click or Enter" from starting a parallel login. Disabling the button does block clicks. Nothing stops Enter. The KeyDown handler never looks at the button, and Login never checks whether a request is already pending, so a second Enter goes through validation again and posts a second request.

Here is a concrete case. The user types a valid account and password and presses Enter twice in quick succession. At the moment, both presses reach the POST to applogin, so two requests are in flight. If the password is wrong, both replies carry result 5 and the user gets two "密码错误" tips. If the login succeeds, both replies assign Account, Token, UserId and Level, both call Save, and both hide the window. There is also a subtler effect. The first reply sets the button back to "登录" and enables it while the second request is still outstanding, so a click at that point can start a third request. With the change, the second Enter returns from Login straight away. Only one request is sent and only one tip or one sign-in follows.

The busy state has to be something Login itself can check. It could be inferred from buttonLogin.IsEnabled, but that mixes a visual property with control flow, and any later code that disables the button for another reason would silently block logins. So I am adding a private bool field, loginInProgress, and a small helper, SetLoginBusy, that sets the flag, the button label and IsEnabled together. The code currently restores the button in two places: after the response body is read, and in the catch. Both will call the helper, so the flag and the button cannot drift apart.

The guard goes at the very top of Login, before the try. That keeps a refused call completely silent. It shows no tip and does not touch the busy state that belongs to the running request. If the guard sat inside the try, nothing would go wrong today, but a future change to the catch could clear the state of the running login. I am also not putting the check in PasswordBoxPassword_KeyDown. Both entry points go through Login, so one check there covers Enter, clicks and any later caller.

Everything runs on the dispatcher thread, so I do not need locking. SetLoginBusy(true) runs synchronously before the first await. Any KeyDown that arrives while PostAsync is pending is handled after the flag is already true. The flag is cleared at the same two points where the button was restored before, with no new points added. After a successful read, that happens before the status switch, so ordering relative to the tips and to Hide stays as it is now. On any exception, it happens in the catch, before the failure tip.

I am choosing not to move the restore into a finally block. Doing that would change when the button comes back relative to the tips, and it would also run on the validation early returns, which never set the busy state. With the present structure, every path that sets the busy state leads either to the line after ReadAsStringAsync or to the catch. Validation returns happen before the state is set. An exception while reading Conf also lands in the catch, where SetLoginBusy(false) is harmless because the flag is already false.

There is one edge case worth thinking through: a request that never completes would leave the window stuck in the busy state. That is no worse than today, since the button already stays disabled in that situation. The shared client probably has the default HttpClient timeout, which ends in a TaskCanceledException and so in the catch. That clears both the flag and the button. I still need to confirm that GlobalVars.GlobalHcApp does not set an infinite timeout.

There is also a small behaviour difference that users can notice. Before, pressing Enter during a pending login with an empty account would show "请输入账号", because validation ran again. Now that press is ignored silently. I think that is correct, since the running request is what the user should be waiting on, and I am stating it in the Login summary. Messages, endpoint, form fields and stored settings stay exactly as they are.

Several comments have to be corrected. The comment above the busy block should say that the flag, not the disabled button, is what stops a second Enter. The Login summary says every early return happens before the button is disabled, which no longer covers the new guard, so it needs to mention the refused call. The KeyDown summary will note that Enter during a running request is dropped. The catch comment changes from re-enabling the button to clearing the busy state.

A test should send two Enter key events to the password box with valid input while the client's handler holds the first response open, then check that the handler saw exactly one POST. After the response is released, it should check that the button reads "登录", is enabled again, and that a further Enter does send a new request. A second test should make the POST throw and confirm that a following Enter is accepted, so that a failure cannot leave the flag stuck set.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class WindowLogin : Window
     {
+        // True from the moment a request is sent until its reply or failure has been handled.
+        private bool loginInProgress;
+
         public WindowLogin()
         {
             InitializeComponent();
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Enter in the password box logs in the same way as the button, and other keys are
-        /// ignored.
+        /// ignored. Enter pressed while a login request is still running is dropped by Login.
         /// </summary>
         private void PasswordBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,12 +83,19 @@
         }
 
         /// <summary>
-        /// Login checks the input locally, then sends the request and handles the reply. Every
-        /// early return happens before the button is disabled, so rejected input leaves the button
-        /// usable.
+        /// Login checks the input locally, then sends the request and handles the reply. A call
+        /// made while an earlier request is still running returns at once without any tip. Every
+        /// other early return happens before the button is disabled, so rejected input leaves the
+        /// button usable.
         /// </summary>
         private async void Login()
         {
+            // The disabled button only stops clicks; Enter in the password box still reaches this
+            // method, so the running request is tracked here instead.
+            if (loginInProgress)
+            {
+                return;
+            }
             try
             {
                 string acc = textBoxAccount.Text.Trim();
@@ -118,12 +128,12 @@
                     return;
                 }
 
-                // The button shows a busy label and stays disabled while the request runs, so a
-                // second click or Enter cannot start a parallel login. It is restored after the
+                // From here until the reply is read (or the catch runs) the login counts as
+                // running: the button shows a busy label and is disabled against a second click,
+                // and the flag makes Login ignore a second Enter. Both are restored after the
                 // reply is read and also in the catch.
-                buttonLogin.Content = "登录中...";
                 //禁用按钮
-                buttonLogin.IsEnabled = false;
+                SetLoginBusy(true);
                 string v = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                 string reqUri = $"{Properties.Settings.Default.Root}/applogin?v={v}";
@@ -134,8 +144,7 @@
                 HttpResponseMessage responseMsg = await GlobalVars.GlobalHcApp.PostAsync(reqUri, form);
 
                 string res = await responseMsg.Content.ReadAsStringAsync();
-                buttonLogin.Content = "登录";
-                buttonLogin.IsEnabled = true;
+                SetLoginBusy(false);
                 // Only a 200 reply is parsed. A 404 and every other status just show a tip.
                 switch (responseMsg.StatusCode)
                 {
@@ -225,12 +234,22 @@
             catch (Exception ex)
             {
                 // Any failure, from a bad Conf to a network error or a malformed reply, is logged,
-                // and the button is re-enabled so the user can retry.
-                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
-                buttonLogin.Content = "登录";
-                buttonLogin.IsEnabled = true;
+                // and the busy state is cleared so the user can retry by click or Enter.
+                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                SetLoginBusy(false);
                 Tip("失败，请尝试重启软件");
             }
+        }
+
+        /// <summary>
+        /// Switches the login between running and idle. While running the button shows the busy
+        /// label and is disabled, and Login refuses to start another request.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            loginInProgress = busy;
+            buttonLogin.Content = busy ? "登录中..." : "登录";
+            buttonLogin.IsEnabled = !busy;
         }
 
         private void LinkResetPw_Click(object sender, RoutedEventArgs e)
